When ReaderToModel hits a column that the result set does not contain, it stops there, and the setters that already ran keep their new values. The model is left with some fields from this row and the rest from before, and the caller only gets a log entry. A failed read should leave the model exactly as it was passed in, with or without a column list. This includes rows that today come back mostly filled because a late column is absent. Successful copies, setter order, null targets, logging and the swallowed exception should stay as they are.

ReaderToModel copies one row into an MSeniorSupremeGoods, and today it reads and writes in alternation. Without a column list it runs sixty statements, each fetching one column by name and handing the value straight to its setter. With a list it loops, fetches the listed column, and sends the value through a switch to the same setters. In both shapes the model is already changing while later columns are still unread.

That alternation is the cause of the half-filled model. The reader indexer can throw on any column the result set lacks, and the catch block logs the exception and does not rethrow it. Whatever was set before the throw stays, whatever comes after keeps its earlier value, and the method returns as though nothing happened. Since it returns void, a caller cannot tell such a model from a good one.

A concrete case without a list: the result set has every expected column except Tag. The present code sets UUID, ID, PlanUUID, PlanID, GroupUUID, GroupID, ConflictsStatus, RepeatStatus, OnlineStatus and LocalStatus, then throws on Tag. The model now carries the identity and status values of this row and the text, price and picture values of whatever it held before. That is worse than an untouched model, because it looks like a real record with the right keys.

The listed path has the same fault. Take a model that holds the title "A", a row whose Title is "B", and a list of Title, then a name the reader does not know, then Reason. Today SqlSetTitle receives "B", the second lookup throws, and Reason is never reached. The caller ends up with the new title beside the old reason.

I want to separate the two activities: first gather every value the call needs, then hand the values to the setters. Once gathering is complete, no reader lookup can fail any more, so the reader stops being a source of partial copies. In the Tag case, ten values land in a local array, the eleventh lookup throws, and no setter has run. In the Title case, "B" is fetched but never given to the model, which still holds "A".

Rolling back after a failure is the other obvious idea, and I reject it. It needs the old value of each field, and the code here only knows the setters; restoring through them would also push values back through conversions meant for raw database objects. Filling a fresh model and copying it over has the same difficulty, and it needs a copy operation that this method has no sign of. Holding the raw objects in an array needs neither.

Checking up front that each column exists is also possible, but it means looking every name up twice and still leaves the value fetch itself able to fail midway. Reading first covers a missing column and a failing fetch with the same few lines.

Applying this to sixty hand-written statements would mean sixty locals or sixty array positions to keep straight, so I would rather let the full copy use the loop and switch that the listed copy already has. The fixed set becomes a private array of names, ReaderRowColumnNames, built with nameof so that a property rename still carries over to the expected column. The method picks either that array or the names taken from aColumns, and everything after that is common. Each setter is then called from one place instead of two.

The order of the names matters and I keep it. The array follows the present statements from UUID to LastUpdateTime, including the three relation pairs where the Bak name comes before the plain one. A setter probably does little beyond converting and storing, but keeping the order means I don't have to rely on that. Values still travel as the raw object from the indexer, so a NULL column still reaches its setter as DBNull.Value.

Several edge cases stay put. A null target is still skipped before the reader is touched and without a log entry; I turn the early return into a condition around the work. Both a null and an empty aColumns still mean the full set, which matters because one caller passes null explicitly. A name listed twice is still read twice and set twice. A listed name that the reader knows but the switch does not is still read and then ignored, and the switch still compares case-sensitively.

A null entry inside aColumns shifts slightly. Today, if SqlColumn is a class, earlier columns are set before the null is dereferenced; with the names collected first, the exception arises before any setter runs. It is logged in the same catch block, and leaving the model alone is the outcome I want there too.

What this does not solve is a setter that throws. If a value can be read but its setter rejects it, the setters before it have already run and the model is partly filled, just as now. I say so in the comments rather than imply full atomicity. The file header, the comment above the try, and the notes beside the switch all describe the interleaved behaviour or two parallel mappings, so they need to be corrected along with the code.

There is one visible consequence to check. A query that passes no list and lacks only LastUpdateTime gets fifty-nine fields filled today and a log entry; afterwards it gets the same log entry and no fields. That is the requested outcome, but any caller that passes no list should be confirmed to select every expected column. Callers that pass the same list they select with are probably unaffected. The extra cost is a values array per row, plus a names array when a list is given, which is small next to the lookups by name.

Tests can use a DataTable and its CreateDataReader, which gives a DbDataReader without a database. One should fill a model from a complete row with no list, with null, and with every column listed, and expect equal results. Another should drop Tag from the table and check that UUID and LocalStatus keep their previous values. A third should list Title before an absent column and check that the title is unchanged. A last one should pass a null target and confirm that the call returns quietly.

@@ -2,11 +2,12 @@
  * Copies one row of a DbDataReader into an MSeniorSupremeGoods model by passing each column's raw
  * value to the model's matching SqlSet method. With no column list, it reads a fixed set of 60
  * columns named after JW_SeniorSupremeGoods properties, so the reader's result set must contain
- * every one of them. With a list, it reads only the listed columns and routes each to its setter
- * by name through a switch over the same 60 names. The reader must already be on a row; this
- * method never calls Read, so one reader can fill one model per row inside the caller's loop. Any
- * exception is logged and swallowed, so a model may come back only partly filled with no sign to
- * the caller.
+ * every one of them. With a list, it reads only the listed columns. Either way the whole set is
+ * read before the first setter runs, and each value then goes to its setter by name through one
+ * switch. The reader must already be on a row; this method never calls Read, so one reader can
+ * fill one model per row inside the caller's loop. Any exception is logged and swallowed: a failed
+ * read leaves the model as it was, a failing setter leaves it partly filled, and the caller gets
+ * no sign of either.
  */
 using System;
 using System.Data.Common;
@@ -18,137 +19,95 @@
 {
     public partial class BSeniorSupremeGoods
     {
+        // The columns read when a caller lists none, in the order their setters run. Built with
+        // nameof, so renaming a JW_SeniorSupremeGoods property also renames the column expected
+        // in the result set. Every name here needs a case in the switch of ReaderToModel.
+        private static readonly string[] ReaderRowColumnNames =
+        {
+            nameof(JW_SeniorSupremeGoods.UUID), nameof(JW_SeniorSupremeGoods.ID),
+            nameof(JW_SeniorSupremeGoods.PlanUUID), nameof(JW_SeniorSupremeGoods.PlanID),
+            nameof(JW_SeniorSupremeGoods.GroupUUID), nameof(JW_SeniorSupremeGoods.GroupID),
+            nameof(JW_SeniorSupremeGoods.ConflictsStatus), nameof(JW_SeniorSupremeGoods.RepeatStatus),
+            nameof(JW_SeniorSupremeGoods.OnlineStatus), nameof(JW_SeniorSupremeGoods.LocalStatus),
+            nameof(JW_SeniorSupremeGoods.Tag), nameof(JW_SeniorSupremeGoods.TagBak),
+            nameof(JW_SeniorSupremeGoods.Title), nameof(JW_SeniorSupremeGoods.TitleBak),
+            nameof(JW_SeniorSupremeGoods.DescText), nameof(JW_SeniorSupremeGoods.DescTextBak),
+            nameof(JW_SeniorSupremeGoods.ShowUrl), nameof(JW_SeniorSupremeGoods.ShowUrlBak),
+            nameof(JW_SeniorSupremeGoods.TargetUrl), nameof(JW_SeniorSupremeGoods.TargetUrlBak),
+            nameof(JW_SeniorSupremeGoods.PicTitle1), nameof(JW_SeniorSupremeGoods.PicTitle1Bak),
+            nameof(JW_SeniorSupremeGoods.PicTitle2), nameof(JW_SeniorSupremeGoods.PicTitle2Bak),
+            nameof(JW_SeniorSupremeGoods.PicTitle3), nameof(JW_SeniorSupremeGoods.PicTitle3Bak),
+            nameof(JW_SeniorSupremeGoods.ProTitle1), nameof(JW_SeniorSupremeGoods.ProTitle1Bak),
+            nameof(JW_SeniorSupremeGoods.ProPrice1), nameof(JW_SeniorSupremeGoods.ProPrice1Bak),
+            nameof(JW_SeniorSupremeGoods.ProUrl1), nameof(JW_SeniorSupremeGoods.ProUrl1Bak),
+            nameof(JW_SeniorSupremeGoods.ProTitle2), nameof(JW_SeniorSupremeGoods.ProTitle2Bak),
+            nameof(JW_SeniorSupremeGoods.ProPrice2), nameof(JW_SeniorSupremeGoods.ProPrice2Bak),
+            nameof(JW_SeniorSupremeGoods.ProUrl2), nameof(JW_SeniorSupremeGoods.ProUrl2Bak),
+            nameof(JW_SeniorSupremeGoods.CheckMore), nameof(JW_SeniorSupremeGoods.CheckMoreBak),
+            nameof(JW_SeniorSupremeGoods.PicImg1), nameof(JW_SeniorSupremeGoods.PicImg1Bak),
+            nameof(JW_SeniorSupremeGoods.PicImg2), nameof(JW_SeniorSupremeGoods.PicImg2Bak),
+            nameof(JW_SeniorSupremeGoods.PicImg3), nameof(JW_SeniorSupremeGoods.PicImg3Bak),
+            nameof(JW_SeniorSupremeGoods.PicImg4), nameof(JW_SeniorSupremeGoods.PicImg4Bak),
+            nameof(JW_SeniorSupremeGoods.Pause), nameof(JW_SeniorSupremeGoods.PauseBak),
+            nameof(JW_SeniorSupremeGoods.Repeat), nameof(JW_SeniorSupremeGoods.RepeatBak),
+            nameof(JW_SeniorSupremeGoods.Reason),
+            nameof(JW_SeniorSupremeGoods.PhoneLibRelationsBak), nameof(JW_SeniorSupremeGoods.PhoneLibRelations),
+            nameof(JW_SeniorSupremeGoods.AppLibRelationsBak), nameof(JW_SeniorSupremeGoods.AppLibRelations),
+            nameof(JW_SeniorSupremeGoods.ImageLibRelationsBak), nameof(JW_SeniorSupremeGoods.ImageLibRelations),
+            nameof(JW_SeniorSupremeGoods.LastUpdateTime)
+        };
+
         /// <summary>
         /// 读取器赋予模型
         /// </summary>
         /// <param name="aReader">阅读器</param>
         /// <param name="aTargetModel">目标模型</param>
         /// <param name="aColumns">辅助初始化字段</param>
+        /// <remarks>所有列读取成功后才开始写入模型</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReaderToModel(
             DbDataReader aReader,
             MSeniorSupremeGoods aTargetModel,
             params SqlColumn[] aColumns)
         {
-            // The try covers both mapping paths, so a failure from the reader indexer or from any
-            // setter ends the copy at that point. Setters that already ran keep their values:
-            // nothing is rolled back or cleared, and the model is left holding a mix of new and
-            // earlier values.
+            // The try covers both steps below. Every read comes before the first setter, so a
+            // failing read leaves the model as the caller passed it. Only an exception from a
+            // setter can still end the copy partway; setters that already ran keep their values.
             try
             {
                 //非空安全检查
-                if (aTargetModel == null)
+                // A null target is skipped before the reader is touched, and nothing is logged,
+                // so the caller gets no sign that the row was skipped.
+                if (aTargetModel != null)
                 {
-                    // A null target returns before the reader is touched, and nothing is logged,
-                    // so the caller gets no sign that the row was skipped.
-                    return;
-                }
-                // Because aColumns is a params array, a call with no column arguments arrives as
-                // an empty array, not null. Null only reaches here when a caller passes null
-                // explicitly. Both cases take the full mapping below.
-                if (aColumns == null || aColumns.Length == 0)
-                {
-                    // Full mapping: each column is looked up by a name built with nameof, so
-                    // renaming a JW_SeniorSupremeGoods property also renames the column expected
-                    // here. The value is the raw object from the indexer, which for a NULL column
-                    // is DBNull.Value; turning it into the field's type is left to each setter.
-                    // The calls run in this fixed order. For example, if the result set lacked
-                    // Tag, the ten setters from UUID through LocalStatus would already have run,
-                    // and Tag and every later field would stay untouched.
-                    aTargetModel.SqlSetUUID(aReader[nameof(JW_SeniorSupremeGoods.UUID)]);
-                    aTargetModel.SqlSetID(aReader[nameof(JW_SeniorSupremeGoods.ID)]);
-                    aTargetModel.SqlSetPlanUUID(aReader[nameof(JW_SeniorSupremeGoods.PlanUUID)]);
-                    aTargetModel.SqlSetPlanID(aReader[nameof(JW_SeniorSupremeGoods.PlanID)]);
-                    aTargetModel.SqlSetGroupUUID(aReader[nameof(JW_SeniorSupremeGoods.GroupUUID)]);
-                    aTargetModel.SqlSetGroupID(aReader[nameof(JW_SeniorSupremeGoods.GroupID)]);
-                    aTargetModel.SqlSetConflictsStatus(aReader[nameof(JW_SeniorSupremeGoods.ConflictsStatus)]);
-                    aTargetModel.SqlSetRepeatStatus(aReader[nameof(JW_SeniorSupremeGoods.RepeatStatus)]);
-                    aTargetModel.SqlSetOnlineStatus(aReader[nameof(JW_SeniorSupremeGoods.OnlineStatus)]);
-                    aTargetModel.SqlSetLocalStatus(aReader[nameof(JW_SeniorSupremeGoods.LocalStatus)]);
-                    aTargetModel.SqlSetTag(aReader[nameof(JW_SeniorSupremeGoods.Tag)]);
-                    aTargetModel.SqlSetTagBak(aReader[nameof(JW_SeniorSupremeGoods.TagBak)]);
-                    // Each plain field is read together with its Bak column from the same row, so
-                    // both come from one read. Neither value depends on the other here; any link
-                    // between them is handled inside the model.
-                    aTargetModel.SqlSetTitle(aReader[nameof(JW_SeniorSupremeGoods.Title)]);
-                    aTargetModel.SqlSetTitleBak(aReader[nameof(JW_SeniorSupremeGoods.TitleBak)]);
-                    aTargetModel.SqlSetDescText(aReader[nameof(JW_SeniorSupremeGoods.DescText)]);
-                    aTargetModel.SqlSetDescTextBak(aReader[nameof(JW_SeniorSupremeGoods.DescTextBak)]);
-                    aTargetModel.SqlSetShowUrl(aReader[nameof(JW_SeniorSupremeGoods.ShowUrl)]);
-                    aTargetModel.SqlSetShowUrlBak(aReader[nameof(JW_SeniorSupremeGoods.ShowUrlBak)]);
-                    aTargetModel.SqlSetTargetUrl(aReader[nameof(JW_SeniorSupremeGoods.TargetUrl)]);
-                    aTargetModel.SqlSetTargetUrlBak(aReader[nameof(JW_SeniorSupremeGoods.TargetUrlBak)]);
-                    aTargetModel.SqlSetPicTitle1(aReader[nameof(JW_SeniorSupremeGoods.PicTitle1)]);
-                    aTargetModel.SqlSetPicTitle1Bak(aReader[nameof(JW_SeniorSupremeGoods.PicTitle1Bak)]);
-                    aTargetModel.SqlSetPicTitle2(aReader[nameof(JW_SeniorSupremeGoods.PicTitle2)]);
-                    aTargetModel.SqlSetPicTitle2Bak(aReader[nameof(JW_SeniorSupremeGoods.PicTitle2Bak)]);
-                    aTargetModel.SqlSetPicTitle3(aReader[nameof(JW_SeniorSupremeGoods.PicTitle3)]);
-                    aTargetModel.SqlSetPicTitle3Bak(aReader[nameof(JW_SeniorSupremeGoods.PicTitle3Bak)]);
-                    aTargetModel.SqlSetProTitle1(aReader[nameof(JW_SeniorSupremeGoods.ProTitle1)]);
-                    aTargetModel.SqlSetProTitle1Bak(aReader[nameof(JW_SeniorSupremeGoods.ProTitle1Bak)]);
-                    // The price columns go through the same untyped object path as the text
-                    // columns, so any conversion or rounding happens in the setter and not in this
-                    // method.
-                    aTargetModel.SqlSetProPrice1(aReader[nameof(JW_SeniorSupremeGoods.ProPrice1)]);
-                    aTargetModel.SqlSetProPrice1Bak(aReader[nameof(JW_SeniorSupremeGoods.ProPrice1Bak)]);
-                    aTargetModel.SqlSetProUrl1(aReader[nameof(JW_SeniorSupremeGoods.ProUrl1)]);
-                    aTargetModel.SqlSetProUrl1Bak(aReader[nameof(JW_SeniorSupremeGoods.ProUrl1Bak)]);
-                    aTargetModel.SqlSetProTitle2(aReader[nameof(JW_SeniorSupremeGoods.ProTitle2)]);
-                    aTargetModel.SqlSetProTitle2Bak(aReader[nameof(JW_SeniorSupremeGoods.ProTitle2Bak)]);
-                    aTargetModel.SqlSetProPrice2(aReader[nameof(JW_SeniorSupremeGoods.ProPrice2)]);
-                    aTargetModel.SqlSetProPrice2Bak(aReader[nameof(JW_SeniorSupremeGoods.ProPrice2Bak)]);
-                    aTargetModel.SqlSetProUrl2(aReader[nameof(JW_SeniorSupremeGoods.ProUrl2)]);
-                    aTargetModel.SqlSetProUrl2Bak(aReader[nameof(JW_SeniorSupremeGoods.ProUrl2Bak)]);
-                    aTargetModel.SqlSetCheckMore(aReader[nameof(JW_SeniorSupremeGoods.CheckMore)]);
-                    aTargetModel.SqlSetCheckMoreBak(aReader[nameof(JW_SeniorSupremeGoods.CheckMoreBak)]);
-                    aTargetModel.SqlSetPicImg1(aReader[nameof(JW_SeniorSupremeGoods.PicImg1)]);
-                    aTargetModel.SqlSetPicImg1Bak(aReader[nameof(JW_SeniorSupremeGoods.PicImg1Bak)]);
-                    aTargetModel.SqlSetPicImg2(aReader[nameof(JW_SeniorSupremeGoods.PicImg2)]);
-                    aTargetModel.SqlSetPicImg2Bak(aReader[nameof(JW_SeniorSupremeGoods.PicImg2Bak)]);
-                    aTargetModel.SqlSetPicImg3(aReader[nameof(JW_SeniorSupremeGoods.PicImg3)]);
-                    aTargetModel.SqlSetPicImg3Bak(aReader[nameof(JW_SeniorSupremeGoods.PicImg3Bak)]);
-                    aTargetModel.SqlSetPicImg4(aReader[nameof(JW_SeniorSupremeGoods.PicImg4)]);
-                    aTargetModel.SqlSetPicImg4Bak(aReader[nameof(JW_SeniorSupremeGoods.PicImg4Bak)]);
-                    aTargetModel.SqlSetPause(aReader[nameof(JW_SeniorSupremeGoods.Pause)]);
-                    aTargetModel.SqlSetPauseBak(aReader[nameof(JW_SeniorSupremeGoods.PauseBak)]);
-                    aTargetModel.SqlSetRepeat(aReader[nameof(JW_SeniorSupremeGoods.Repeat)]);
-                    aTargetModel.SqlSetRepeatBak(aReader[nameof(JW_SeniorSupremeGoods.RepeatBak)]);
-                    aTargetModel.SqlSetReason(aReader[nameof(JW_SeniorSupremeGoods.Reason)]);
-                    // For the three relation pairs, the Bak column is set before its plain column,
-                    // unlike the fields above. Each setter still gets its own column, so the order
-                    // only changes which fields are already set if a later read fails.
-                    aTargetModel.SqlSetPhoneLibRelationsBak(aReader[nameof(JW_SeniorSupremeGoods.PhoneLibRelationsBak)]);
-                    aTargetModel.SqlSetPhoneLibRelations(aReader[nameof(JW_SeniorSupremeGoods.PhoneLibRelations)]);
-                    aTargetModel.SqlSetAppLibRelationsBak(aReader[nameof(JW_SeniorSupremeGoods.AppLibRelationsBak)]);
-                    aTargetModel.SqlSetAppLibRelations(aReader[nameof(JW_SeniorSupremeGoods.AppLibRelations)]);
-                    aTargetModel.SqlSetImageLibRelationsBak(aReader[nameof(JW_SeniorSupremeGoods.ImageLibRelationsBak)]);
-                    aTargetModel.SqlSetImageLibRelations(aReader[nameof(JW_SeniorSupremeGoods.ImageLibRelations)]);
-                    // LastUpdateTime is the last column read, so it only gets a value when every
-                    // earlier column was read and set without an exception.
-                    aTargetModel.SqlSetLastUpdateTime(aReader[nameof(JW_SeniorSupremeGoods.LastUpdateTime)]);
-                }
-                else
-                {
-                    // Partial mapping: columns are handled in the order the caller lists them. A
-                    // name given twice reads the same column of the same row twice and calls its
-                    // setter twice with the same value.
-                    foreach (SqlColumn arg in aColumns)
+                    // Because aColumns is a params array, a call with no column arguments arrives
+                    // as an empty array, not null. Null only reaches here when a caller passes
+                    // null explicitly. Both cases take the full set of names.
+                    string[] columnNames = aColumns == null || aColumns.Length == 0
+                        ? ReaderRowColumnNames
+                        : Array.ConvertAll(aColumns, arg => arg.ColumnName);
+                    // Step one: read every value. A name the result set does not contain throws
+                    // here, even if the switch below would have ignored it. The values are the raw
+                    // objects from the indexer, which for a NULL column is DBNull.Value.
+                    object[] columnValues = new object[columnNames.Length];
+                    for (int i = 0; i < columnNames.Length; i++)
                     {
-                        object argV = null;
-                        // The read happens before the switch, so a listed name the result set does
-                        // not contain still throws at this point, even if the switch would later
-                        // have ignored it. That throw ends the loop, and columns listed after it
-                        // are not set.
-                        argV = aReader[arg.ColumnName];
+                        columnValues[i] = aReader[columnNames[i]];
+                    }
+                    // Step two: pass the values on in the same order. Turning them into the
+                    // field's type is left to each setter. A name listed twice is set twice.
+                    for (int i = 0; i < columnNames.Length; i++)
+                    {
+                        object argV = columnValues[i];
                         // A C# switch on a string compares names ordinally and is case-sensitive.
                         // A column name that differs only in case from a property name may still
                         // be found by the reader, depending on the provider, but then falls
                         // through to default and sets nothing.
-                        switch (arg.ColumnName)
+                        switch (columnNames[i])
                         {
-                            // These cases list the same 60 names, in the same order, as the full
-                            // mapping above. Keeping the two lists in step means a caller gets the
-                            // same result from naming every column as from passing none.
+                            // These cases cover the same 60 names as ReaderRowColumnNames. A call
+                            // with a column list and a call without one both end up here, so each
+                            // setter is called from one place only.
                             case nameof(JW_SeniorSupremeGoods.UUID):
                                 aTargetModel.SqlSetUUID(argV);
                                 break;
@@ -308,9 +267,9 @@
                             case nameof(JW_SeniorSupremeGoods.Reason):
                                 aTargetModel.SqlSetReason(argV);
                                 break;
-                            // As in the full mapping, each relation pair lists its Bak case before
-                            // the plain one. Case order has no effect here; only the order of
-                            // aColumns decides the call order.
+                            // As in ReaderRowColumnNames, each relation pair lists its Bak case
+                            // before the plain one. Case order has no effect here; only the order
+                            // of columnNames decides the call order.
                             case nameof(JW_SeniorSupremeGoods.PhoneLibRelationsBak):
                                 aTargetModel.SqlSetPhoneLibRelationsBak(argV);
                                 break;
@@ -329,7 +288,7 @@
                             case nameof(JW_SeniorSupremeGoods.ImageLibRelations):
                                 aTargetModel.SqlSetImageLibRelations(argV);
                                 break;
-                            // A new column on the model needs a setter call in the full mapping
+                            // A new column on the model needs its name in ReaderRowColumnNames
                             // and a case here. If the case is missing, the column is still read
                             // from the row and then quietly dropped at default.
                             case nameof(JW_SeniorSupremeGoods.LastUpdateTime):
@@ -347,8 +306,8 @@
             catch (Exception e)
             {
                 // The exception goes to the application logger and is not rethrown. The caller
-                // cannot tell a full copy from one that stopped partway, so a caller that needs to
-                // know has to check the model itself.
+                // cannot tell a full copy from a failed read that set nothing or from a setter that
+                // stopped partway, so a caller that needs to know has to check the model itself.
                 App.Logging.LogContext.GetLogger().Print.Error(e);
             }
         }
